The ring buffer can only take bytes from the start of the caller's array, and can only copy them out to the start of one. A caller holding a message inside a larger array must first copy it to a scratch array. Writing and peeking should accept a position inside the caller's array.

Today `Write(byte[] data, int size)` always copies from index 0 of `data`, and `Peek(byte[] data, int size)` always fills `data` from index 0. The wrap logic in both already splits the copy into a `first` part and a `size - first` remainder. Only the caller-side index is fixed at 0: `Array.Copy(data, 0, ...)` and `Array.Copy(data, first, ...)` in Write, and the matching destination indexes in Peek. So a caller that wants to queue bytes 2..4 of some array, or peek into the middle of a larger message buffer, has to copy through a temporary array first.

I am adding overloads that take an `offset` and use it on the caller's side of the copies: `offset` and `offset + first`. The existing two-argument methods become thin wrappers that pass 0. Their behaviour does not change, so the current uses keep compiling and getting the same results. These include the receive path's `Write(so.buffer, bytesRead)`, the sender's two `Write` calls, `Peek(m_msgBuffer, 2)`, and probably the internal calls from `Read` and `ReadSequentialData`. I am not changing the ring's own indexing, `DequeueData`, or `Read`. Read keeps its current signature.

The space check in Write stays the same, because the offset does not change how much room the ring needs. In Peek the bound on the destination becomes `size > data.Length - offset`, so an offset past the end of `data` fails cleanly for any non-negative size. A negative offset, or a source range running past the end of `data` in Write, is still left to `Array.Copy` to reject. That matches how the current Write treats `size > data.Length`. Because `m_size` is only updated after both copies, a throwing copy still leaves the queue state untouched.

Here is an example with capacity 8, head 6 and size 1. `Write(data, 2, 3)` with a five-byte `data` puts `data[2]` at index 7 and `data[3]`, `data[4]` at indexes 0 and 1, and the size becomes 4. Today the only option is `Write(data, 3)`, which would queue `data[0..2]`. A test should pin down a wrapped Write and a wrapped Peek with a non-zero offset. It should also check that `Peek(data, 3, 3)` on a four-byte `data` returns false without copying.

@@ -29,6 +29,12 @@
         // 공간이 부족하면 쓰지 않는다
         public bool Write(byte[] data, int size)
         {
+            return Write(data, 0, size);
+        }
+
+        // data의 offset 위치부터 size 바이트를 쓴다. 공간이 부족하면 쓰지 않는다
+        public bool Write(byte[] data, int offset, int size)
+        {
             lock (m_lock)
             {
                 if (size > m_buffer.Length - m_size)
@@ -37,8 +43,8 @@
                 // Example: capacity 8, head 6 and size 1 give tail 7; writing 3 bytes puts 1 byte
                 // at index 7 and 2 bytes at indexes 0 and 1.
                 int first = Math.Min(size, m_buffer.Length - tail);
-                Array.Copy(data, 0, m_buffer, tail, first);
-                Array.Copy(data, first, m_buffer, 0, size - first);
+                Array.Copy(data, offset, m_buffer, tail, first);
+                Array.Copy(data, offset + first, m_buffer, 0, size - first);
                 m_size += size;
                 return true;
             }
@@ -47,15 +53,21 @@
         // 제거하지 않고 size 바이트를 복사한다
         public bool Peek(byte[] data, int size)
         {
+            return Peek(data, 0, size);
+        }
+
+        // 제거하지 않고 size 바이트를 data의 offset 위치부터 복사한다
+        public bool Peek(byte[] data, int offset, int size)
+        {
             lock (m_lock)
             {
-                // Fails without copying anything if fewer than size bytes are held or if data is
-                // too small.
-                if (size > m_size || size > data.Length)
+                // Fails without copying anything if fewer than size bytes are held or if data has
+                // too little room after offset.
+                if (size > m_size || size > data.Length - offset)
                     return false;
                 int first = Math.Min(size, m_buffer.Length - m_head);
-                Array.Copy(m_buffer, m_head, data, 0, first);
-                Array.Copy(m_buffer, 0, data, first, size - first);
+                Array.Copy(m_buffer, m_head, data, offset, first);
+                Array.Copy(m_buffer, 0, data, offset + first, size - first);
                 return true;
             }
         }
